When the tutorial opens the summon tooltips for one summon and soon afterwards for another, the stat tooltips still waiting from the first summon keep appearing. The player can then see an armor tooltip for a summon that has no armor. Changing ShowLife, ShowAttack or ShowArmor while tooltips are still opening also alters that running round, although the class comment says such changes apply from the next Open.

Each Open should settle which stat tooltips it brings up, and a newer Open should replace whatever the previous one has yet to show. Tooltips already on screen can stay as they are.

Open hands its work to OpenDelayed, which brings the tooltips up one by one with a wait of 0.05 seconds after each. It starts that coroutine and keeps no hold on it. A second Open while the first round is still waiting therefore leaves two rounds running side by side, and each of them drives the same three stat tooltips.

The older round carries the armor, attack and life answers of the older summon, because they are computed from its controller when the coroutine starts. Take a first summon with attack 3, life 5 and armor 2, and a second with attack 1, life 4 and armor 0, opened 0.08 seconds later. With all flags on, the first round opens attack at about 0.05, life at about 0.10 and armor at about 0.15. The second opens its name at 0.08, attack at about 0.13 and life at about 0.18. So life is opened twice, and armor comes up after the second summon has taken over, though that summon has none. In a tutorial that is a wrong explanation, not just untidy timing.

The flags have a related fault. The comment at the top promises that, apart from hiding the name, changes apply from the next Open. Yet m_showAttack, m_showLife and m_showArmor are tested inside the coroutine, each just before its tooltip opens. If ShowArmor is false when Open runs for the first summon above and a step turns it on 0.05 seconds later, armor still appears at about 0.15 in the same round. Both faults have one root: what a round shows is not fixed by the Open that began it.

I fix that root in Open. It combines each stat test with its flag once and passes the three results on, so for the stats OpenDelayed only has to look at its parameters. In the flag example the armor result is false from the start, and turning the flag on counts for the following Open. In the two-summon example the first round is stopped at 0.08, so its life and armor never open, while the second still shows name, attack and life at the same times as before. The comparisons stay strictly greater than zero, so a stat at zero or below is still skipped.

To stop a round I need to remember it, and I keep the IEnumerator itself in m_openSequence, passing that same object to StartCoroutine and later to StopCoroutine. I could store the Coroutine that StartCoroutine returns, but the first step runs before that call returns, so the field would be filled late. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine added to this component later. Checking a round number after each wait would work too, at the price of a test in every block.

The null check covers the first Open, when there is nothing to stop. I don't clear the field when a round ends, since stopping an enumerator that has already finished has no effect. The same goes for a round that Unity ended because the object was deactivated; the next Open activates the object, stops a round that is already dead and starts a new one.

I deliberately leave alone any stat tooltip that is already on screen when the second Open arrives. Here the first summon's attack tooltip is up by 0.08, and the second round opens it again, as it does now. Closing leftovers is a separate decision about how the tutorial dismisses them. One thing to check is whether any tutorial step sets a stat flag just after opening the tooltips and relies on it reaching that round. TutoUI exposes this component through SummonTooltip, so such a step is possible; it would have to set the flag first, as the comment already asks.

A play mode test should open an armored summon, open an unarmored one before the first round ends, and check that armor never opens and that life opens only once. A second should turn ShowArmor on during a round that began with it off, expect no armor tooltip then, and expect one after the next Open. The reverse case, turning it off midway, should still show armor in the running round. The comments on the class and on OpenDelayed need to state the new rule as well.

@@ -3,7 +3,8 @@
  * attack, life and armor tooltips opened one after another. Start fills the three stat tooltips
  * with localized text once, and Open picks the name text from the summon's IsMine flag. The Show
  * flags let tutorial steps hold back single tooltips. Only hiding the name takes effect at once;
- * the others apply from the next Open.
+ * the others apply from the next Open. A new Open also drops the stat tooltips that the previous
+ * one has still to open.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -21,6 +22,10 @@
     private bool m_showLife = true;
     private bool m_showAttack = true;
     private bool m_showArmor = true;
+
+    // The sequence started by the latest Open, kept so that the next Open can stop it. It may have
+    // finished already.
+    private IEnumerator m_openSequence;
 
     public TooltipUISummonStat ArmorTooltip{ get { return m_tooltipArmor; } }
 
@@ -76,13 +81,28 @@
         // object.
         this.gameObject.SetActive( true );
 
-        StartCoroutine( OpenDelayed( controller.Armor > 0, controller.Attack > 0, controller.Life > 0 ) );
+        // Settled here and not in the coroutine, so that a flag changed while the tooltips are
+        // still opening counts from the next Open only.
+        bool openArmor = controller.Armor > 0 && m_showArmor;
+        bool openAttack = controller.Attack > 0 && m_showAttack;
+        bool openLife = controller.Life > 0 && m_showLife;
+
+        // Whatever the previous sequence has still to open belongs to the previous summon and must
+        // not show up around this one.
+        if ( m_openSequence != null )
+        {
+            StopCoroutine( m_openSequence );
+        }
+
+        m_openSequence = OpenDelayed( openArmor, openAttack, openLife );
+        StartCoroutine( m_openSequence );
     }
 
     /// <summary>
-    /// Opens the tooltips 0.05 seconds apart and skips stats at zero or below; with attack 3, life
-    /// 5 and armor 0, the name opens at once, attack about 0.05 s later, life about 0.10 s after
-    /// the start, and armor never.
+    /// Opens the tooltips 0.05 seconds apart and skips the stats that Open has ruled out, which are
+    /// those at zero or below and those held back by their Show flag. With attack 3, life 5, armor
+    /// 0 and nothing held back, the name opens at once, attack about 0.05 s later, life about
+    /// 0.10 s after the start, and armor never.
     /// </summary>
     private IEnumerator OpenDelayed( bool armor, bool attack, bool life )
     {
@@ -92,19 +112,19 @@
             yield return new WaitForSeconds( 0.05f );
         }
 
-        if ( attack && m_showAttack )
+        if ( attack )
         {
             m_tooltipAttack.Open();
             yield return new WaitForSeconds( 0.05f );
         }
 
-        if ( life && m_showLife )
+        if ( life )
         {
             m_tooltipLife.Open();
             yield return new WaitForSeconds( 0.05f );
         }
 
-        if ( armor && m_showArmor )
+        if ( armor )
         {
             m_tooltipArmor.Open();
             yield return new WaitForSeconds( 0.05f );
